The retry progress dialog breaks once retries overlap its own lifetime. It stays subscribed to the result window's progress event after it has closed, so a later retry also drives old, closed dialogs. One of them can try to close itself again and throw. If the last file finishes while the "close and pause?" prompt is open, the dialog calls Close from inside its own close, and a "no" then resumes a backup that is already done. A finished count above the total is never treated as completion. The dialog should follow exactly one backup, finish cleanly in all these cases, and report the end once.

Today the dialog hooks itself to the owner's ProgessChanged in its Loaded handler, using a local variable for the owner. Nothing ever unhooks it. The result window probably creates a fresh BackupRetryProgressWindow for every retry: it builds one with checkSubIdSet.Count and sets itself as Owner. Each earlier dialog therefore keeps listening after it has closed. The owner also keeps a reference to every closed dialog through its event, so none of them can be collected.

That is more than a leak, because the handler acts on what it receives. Say a first retry had 5 files and completed: its handler saw 5 == 5, cleared IsBackuping and closed the window. Now a second retry of 7 files runs, and the owner's counts probably start again from zero. When the count reaches 5, the old dialog's handler sees 5 == 5 again and calls Close on a window that has already closed, which WPF rejects with an InvalidOperationException. Before that point it also writes to the bar and text of a dead window on every event.

The second weakness is in the Closing handler. When the user closes while IsBackuping is true, the handler raises BackupPause and then opens ConfirmWindow with ShowDialog. A modal dialog pumps messages, so work the owner posts to the dispatcher can still raise progress. A file that was already in flight when the pause arrived can probably still complete.

If that file is the last one, Owner_ProgessChanged sees the count equal the total, sets IsBackuping to false and calls this.Close(). At that moment the window is still inside its own Closing handler, and WPF does not allow Close during closing. If it did not throw, the outcome would still be wrong. When the user answers "no", the handler raises Backuping to resume a backup that has nothing left and cancels the close, so the window stays open at 100%. When the user answers "yes", the end is reported, which happens to be right.

The third weakness is the completion test itself, which uses ==. If the owner ever reports a count past the total, for example 9 for a total of 8, the bar is coerced to its Maximum. The text reads 9 * 100 / 8 = "112%", and the window never closes because 9 is never equal to 8.

Last, the parameterless constructor leaves totalRetryBackupFileCount at 0. The first progress event then divides by zero right after setting the bar. The header says the int-count constructor must be used, but the failure comes as a crash rather than as a harmless display.

I want to keep the dialog's shape: the same events, the same BackupState values in the same order for the ordinary paths, and the same percentage arithmetic. The owner reference moves from a local in Loaded to a field. A handler for Closed detaches from it and sets an isClosed flag. With that, a closed dialog can never react to a later retry, and the owner no longer holds it. I prefer Closed over detaching at the top of Closing, because Closing can be cancelled when the user declines the prompt. The window then stays open and must keep receiving progress.

For the prompt, the Closing handler sets an isConfirmingClose flag around ShowDialog. If completion arrives while that flag is set, the progress handler does not call Close. It clears IsBackuping as before and records finishedWhileConfirming. When ShowDialog returns, the Closing handler checks that record before it looks at the answer. If every file finished, there is nothing to resume or cancel. So it clears ProcessPause, reports BackupEnd once and lets the close go through, whichever button was pressed. The "yes" and "no" branches stay exactly as they are for the case where the backup is still unfinished.

I also considered making the progress handler ignore events while the prompt is open. That would hide a real completion and leave the user resuming nothing, so I record it instead. I also considered closing the confirmation window from the progress handler. That would take the choice away from the user in the middle of a click, and it still would not solve the re-entrant Close.

The bar and text updates move into a small ShowProgress method. It clamps the count to the range 0 to the total, so 9 of 8 shows 8 and "100%" instead of "112%". When the total is not positive, it leaves the percentage text alone instead of dividing by zero. The completion test becomes >= and also requires IsBackuping. This fires completion exactly once: a second event at or past the total after completion, or one arriving after the user already chose to end, does nothing further. One consequence is that a dialog built with the parameterless constructor never closes itself. It already crashed on the first event, and the header comment already says not to use it that way.

For the ordinary path nothing changes. With a total of 8, an event with 3 finished files sets the bar to 3 and the text to "37%", as before. An event with 8 sets the bar to 8 and the text to "100%", clears IsBackuping and closes. The no-prompt branch of Closing then reports BackupEnd. With the new lines, 9 of 8 gives the same result as 8 of 8 instead of "112%" and an open window. In the second-retry example, the old 5-file dialog has detached and marked itself closed, so count 5 of the 7-file retry only updates the new dialog.

Several things need adjusting together. The header comment promises closing when the count reaches the total, and it should now say "reaches or passes". It should also mention the detaching and the end being reported when the backup finishes during the question. `using System;` is needed for Math and EventArgs. The constructor registers the Closed handler beside the Loaded and Closing ones. The existing comment about clearing the flag before Close stays true for the direct path. The public members BackupStateChanged, IsBackuping and ProcessPause, and both constructors, keep their names and meaning. The subscription in the result window still compiles unchanged.

A test should pin down these cases. Two dialogs are opened in turn on one owner, and the first must not react to the second's counts. Completion is raised while the confirmation is showing, and both answers must lead to exactly Pause then End and a closed window, never Backuping. A count above the total must close the window at "100%". In the plain run of 3 then 8 of 8, the texts must read "37%" then "100%" and a single BackupEnd must be reported.

@@ -1,11 +1,15 @@
 /*
  * Shows progress while failed backups are retried, in a dialog owned by a BackupResultWindow. The
  * owner's progress events drive the bar and the percentage text, and they close the dialog once
- * the finished count reaches the total. Closing while a backup is still running pauses it and asks
- * the user to confirm. BackupStateChanged then reports either the end of the backup or its
- * resumption; closing after completion reports the end directly. The int-count constructor must be
- * used, because it sets the total that the progress handler divides by.
+ * the finished count reaches or passes the total. The dialog stops listening to the owner as soon
+ * as it has closed, so only the dialog of the current retry receives progress. Closing while a
+ * backup is still running pauses it and asks the user to confirm. BackupStateChanged then reports
+ * either the end of the backup or its resumption; if the backup finishes while the question is
+ * open, the end is reported whatever the answer. Closing after completion reports the end
+ * directly. The int-count constructor must be used, because it sets the total that the progress
+ * handler divides by; without it no percentage is shown.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +27,22 @@
             InitializeComponent();
             Loaded += BackupRetryProgressWindow_Loaded;
             Closing += BackupRetryProgressWindow_Closing;
+            Closed += BackupRetryProgressWindow_Closed;
         }
 
         #region Event
         public event BackupStateChangeEventHandler BackupStateChanged;
 
         private int totalRetryBackupFileCount;
+
+        // The owner whose progress event this dialog listens to; cleared once the dialog closes.
+        private BackupResultWindow progressOwner;
+        // True while the close confirmation is showing inside the Closing handler.
+        private bool isConfirmingClose;
+        // True when the last file finished while the close confirmation was showing.
+        private bool finishedWhileConfirming;
+        // True once the dialog has closed; later progress is ignored.
+        private bool isClosed;
         #endregion
 
         #region Property
@@ -44,26 +58,67 @@
         /// </summary>
         private void BackupRetryProgressWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            var owner = this.Owner as BackupResultWindow;
-            if (owner != null)
+            progressOwner = this.Owner as BackupResultWindow;
+            if (progressOwner != null)
             {
-                owner.ProgessChanged += Owner_ProgessChanged;
+                progressOwner.ProgessChanged += Owner_ProgessChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the owner once the dialog is gone, so a closed dialog never handles
+        /// progress meant for a later retry and never tries to close itself a second time.
+        /// </summary>
+        private void BackupRetryProgressWindow_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
+            if (progressOwner != null)
+            {
+                progressOwner.ProgessChanged -= Owner_ProgessChanged;
+                progressOwner = null;
             }
         }
 
         private void Owner_ProgessChanged(object sender, BackupProgressChangeEventArgs e)
         {
-            this.backupProgress.Value = e.BackupFinishFileCount;
-            // Integer math truncates: 3 of 8 files gives 300 / 8 = 37, shown as "37%".
-            this.backupPercentage.Text = (e.BackupFinishFileCount * 100 / totalRetryBackupFileCount).ToString() + "%";
-            if (e.BackupFinishFileCount == totalRetryBackupFileCount)
+            if (isClosed)
+            {
+                return;
+            }
+
+            ShowProgress(e.BackupFinishFileCount);
+            if (IsBackuping && e.BackupFinishFileCount >= totalRetryBackupFileCount)
             {
                 // Clearing the flag first makes the Close below take the no-prompt branch of the
                 // Closing handler, which reports BackupEnd.
                 IsBackuping = false;
 
+                if (isConfirmingClose)
+                {
+                    // The window is already inside its Closing handler, where Close may not be
+                    // called again; that handler finishes the close once the prompt returns.
+                    finishedWhileConfirming = true;
+                    return;
+                }
+
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Updates the bar and the percentage text. Counts above the total are shown as the total,
+        /// and the percentage is left as it is when no total was given.
+        /// </summary>
+        private void ShowProgress(int finishFileCount)
+        {
+            var shownCount = Math.Min(Math.Max(finishFileCount, 0), totalRetryBackupFileCount);
+            this.backupProgress.Value = shownCount;
+            if (totalRetryBackupFileCount <= 0)
+            {
+                return;
+            }
+            // Integer math truncates: 3 of 8 files gives 300 / 8 = 37, shown as "37%".
+            this.backupPercentage.Text = (shownCount * 100 / totalRetryBackupFileCount).ToString() + "%";
         }
 
         /// <summary>
@@ -98,7 +153,19 @@
                 };
                 confirm.lblTitle.Content = (string)this.FindResource("lfsWorkFolderBackupTitle");
                 this.ProcessPause = true;
-                if (confirm.ShowDialog() == true)
+                isConfirmingClose = true;
+                var answer = confirm.ShowDialog();
+                isConfirmingClose = false;
+                if (finishedWhileConfirming)
+                {
+                    // Every file was done before the user answered, so there is nothing left to
+                    // resume or cancel: report the end and let the window close.
+                    finishedWhileConfirming = false;
+                    ProcessPause = false;
+                    BackupStateChanged?.Invoke(sender, new BackupStateChangeEventArgs(BackupState.BackupEnd));
+                    e.Cancel = false;
+                }
+                else if (answer == true)
                 {
                     BackupStateChanged?.Invoke(sender, new BackupStateChangeEventArgs(BackupState.BackupEnd));
                     e.Cancel = false;
